EnsureConnectedAsync waits for a connection attempt for as long as the attempt runs. If the PLC is unreachable and the connect call blocks, the caller's await has no upper bound and cannot be cut short. Callers that reconnect from a polling loop or a request handler need to give up after a known time and get a clear failure they can handle. They should be able to set a connect timeout on the controller. The default must keep today's behaviour: wait without limit. A client that connects after the caller has given up must not be left open.

Today EnsureConnectedAsync returns early when the current Client reports connected, unless force is set. Otherwise it awaits CreateClientAndConnectAsync directly. The base implementation runs ConnectTo on a dedicated thread and completes a TaskCompletionSource only when ConnectTo returns or throws. Nothing between the caller and that thread limits how long the await can take. If ConnectTo blocks, the caller blocks with it. The only ways out are success, an error code, or an exception from inside the thread.

The need is a caller-controlled limit on that wait. I want it on the controller, not in S7PlcOptItem. The options type lives elsewhere and may be bound from configuration, so changing its shape is a bigger step than this feature needs. It also is not per-attempt connection data the way IpAddr, Rack and Slot are. I am adding a public ConnectTimeout property of type TimeSpan, defaulting to Timeout.InfiniteTimeSpan. With the default, EnsureConnectedAsync skips the timeout branch entirely and awaits the task exactly as before. Subclasses and the factory keep compiling and behaving as they do now. Users opt in by setting the property, so they have to know its name.

I am enforcing the timeout in EnsureConnectedAsync with Task.WhenAny over the connect task and a Task.Delay. I am not enforcing it inside CreateClientAndConnectAsync. That method is virtual and documented as the hook for custom connections. Putting the limit there would mean every override has to reimplement it. Wrapping the returned task applies the limit to any override. I am not trying to abort the connect thread. Thread abort is not available on modern .NET, and the native connect call cannot be interrupted safely from outside. So the thread keeps running after the caller gives up. The comment on the thread should now say that the caller may stop waiting before ConnectTo returns.

That leftover thread creates the main edge case. The attempt can still succeed after the timeout has fired. In that case a connected S7Client exists that nobody will ever assign to Client. I attach a continuation with TaskContinuationOptions.OnlyOnRanToCompletion. When the late result IsOk, it disconnects that client. A failure there is only logged as a warning, matching how Dispose treats disconnect failures. OnlyOnRanToCompletion also covers an override whose task faults or is cancelled: reading Result then would throw inside the continuation, and with this option the continuation simply does not run. The continuation's task is discarded on purpose.

On timeout I log the message and throw a TimeoutException, not a plain Exception. The existing error path logs cr.ErrorValue and throws Exception with the same text. I keep that path untouched. A distinct exception type lets callers tell "gave up waiting" apart from "PLC refused". Client is not touched on timeout, so an old client stays in place, just as it does on the error path. The property setter rejects negative spans other than Timeout.InfiniteTimeSpan. Task.Delay would reject them anyway, but only later, inside EnsureConnectedAsync, which is a confusing place to fail. TimeSpan.Zero is allowed. It produces an immediate timeout unless the connect task has already completed, which is what the value literally asks for.

For example, take ConnectTimeout left at its default and an unreachable IpAddr where ConnectTo blocks. Under the present lines and the new ones, EnsureConnectedAsync waits until ConnectTo comes back, then throws the usual Exception built from the Snap7 error text. Now set ConnectTimeout to five seconds with the same unreachable address. The present lines ignore any such wish and keep waiting. The new lines throw TimeoutException after five seconds with a message naming the PLC and "5000ms", and Client keeps whatever value it had. If the address answers within the limit, WhenAny returns the connect task, the await yields the result, and the existing success path disconnects the old client and assigns the new one as before.

Alongside the code I am updating the doc comment of EnsureConnectedAsync to mention the timeout and the exception it raises. The new property gets its own comment stating that the default waits without limit and that a late-connecting client is disconnected.

A test should pin down four things. First, with the default the method still awaits a slow override to completion. Second, with a short ConnectTimeout and an override whose task completes later with Ok, the call throws TimeoutException, Client is unchanged, and the late client's Disconnect is invoked. Third, setting a span like minus one second throws ArgumentOutOfRangeException. Fourth, a fast override under a generous timeout connects normally. The TestPlc subclass used in the tests can probably host the slow override, though that still has to be checked.

@@ -39,6 +39,27 @@
         protected SemaphoreSlim Signal { get; set; } = new SemaphoreSlim(1, 1);
 
 
+        private TimeSpan _connectTimeout = Timeout.InfiniteTimeSpan;
+
+        /// <summary>
+        /// 连接超时时间。默认 <see cref="Timeout.InfiniteTimeSpan"/>，即一直等待连接结果。
+        /// <para>超时后 <see cref="EnsureConnectedAsync(bool)"/> 抛出 <see cref="TimeoutException"/>，
+        /// 之后才连上的客户端会被自动断开。</para>
+        /// </summary>
+        public TimeSpan ConnectTimeout
+        {
+            get => _connectTimeout;
+            set
+            {
+                if (value < TimeSpan.Zero && value != Timeout.InfiniteTimeSpan)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "ConnectTimeout must be non-negative or Timeout.InfiniteTimeSpan");
+                }
+                _connectTimeout = value;
+            }
+        }
+
+
         /// <summary>
         /// plcName is the key passed to IOptionsMonitor.Get, so it must match a name registered by
         /// AddS7PlcOptions; only plcName is checked here.
@@ -86,6 +107,7 @@
         /// <summary>
         /// 确保已经建立连接。
         /// <para>force = true 则强制重连，false 则除非连接断开才重新连接。</para>
+        /// <para>设置了 <see cref="ConnectTimeout"/> 时，超时抛出 <see cref="TimeoutException"/>，原有连接保持不变。</para>
         /// </summary>
         /// <param name="force"></param>
         public virtual async Task EnsureConnectedAsync(bool force = false)
@@ -98,7 +120,34 @@
 
             // The new client is built before the old one is touched, so on failure the old client
             // stays in place.
-            var cr = await CreateClientAndConnectAsync();
+            var connectTask = CreateClientAndConnectAsync();
+            if (ConnectTimeout != Timeout.InfiniteTimeSpan)
+            {
+                var finished = await Task.WhenAny(connectTask, Task.Delay(ConnectTimeout));
+                if (finished != connectTask)
+                {
+                    // The attempt keeps running; a client that connects late is disconnected.
+                    _ = connectTask.ContinueWith(t =>
+                    {
+                        if (t.Result.IsOk)
+                        {
+                            try
+                            {
+                                t.Result.ResultValue.Disconnect();
+                            }
+                            catch (Exception ex)
+                            {
+                                _logger.LogWarning($"西门子PLC{_plcName}超时后断开连接异常:" + ex.Message);
+                            }
+                        }
+                    }, TaskContinuationOptions.OnlyOnRanToCompletion);
+                    var timeoutMsg = $"连接到PLC={_plcName} 超时（{ConnectTimeout.TotalMilliseconds}ms）";
+                    _logger.LogError(timeoutMsg);
+                    throw new TimeoutException(timeoutMsg);
+                }
+            }
+
+            var cr = await connectTask;
             if (cr.IsError)
             {
                 _logger.LogError(cr.ErrorValue);
@@ -121,7 +170,8 @@
             // All tasks scheduled via Task.Run() run on background thread pool threads by default.
             var tcs = new TaskCompletionSource<FSharpResult<S7Client, string>>();
             // Thread defaults to a foreground thread, so a pending connect keeps the process alive
-            // until ConnectTo returns; the caller only awaits the task.
+            // until ConnectTo returns; the caller only awaits the task and may stop waiting early
+            // when ConnectTimeout is set.
             var thread = new Thread(() =>
             {
                 var client = new S7Client();
